The loopback test servers record very little about the traffic they see, and tests cannot wait for it. The fake device keeps no record of which files the program asked for, including names that answered 404, so a test cannot check that the program polled a device at all. Mail arrives on a background task, so a test that expects a notification has to sleep or poll the message queue. Both servers should let a test block, with a timeout, until the expected request or number of messages has arrived, and find out whether it did.

Right now DeviceServer answers each request from its Files map and keeps nothing. Serve works out the name inline, as the absolute path with the leading slash trimmed, looks it up, writes the body or sets 404, and closes the response. Once the response is closed, nothing shows that the request ever happened. A test that wants to know whether the program fetched "status.json", or how often it did, has only one option: look for side effects such as log rows and hope they are already there.

SmtpServer does keep a record. Every message goes into the Messages queue. But the session runs on the background task started in the constructor, and the program probably sends mail from its own asynchronous path. A test that checks Messages right after triggering a notification is racing that task. It can only sleep for a fixed time, which is slow and still not guaranteed, or spin on the queue count by hand in each test.

Both gaps come down to the same missing piece. A server sees traffic on its own task and the test thread has no way to be woken when that traffic arrives. So I want one small waiting mechanism, used by both servers, rather than two different ad-hoc solutions.

The mechanism is a gate object per server. Each time the server changes its record, it makes the change under a lock on the gate and then pulses every waiter. A waiter takes the same lock, checks its condition, and if the condition is false it calls Monitor.Wait with whatever time is left before a deadline. I put this in a small internal static class, Traffic, with two methods. Record takes the gate and an action. WaitUntil takes the gate, a condition and a timeout, and returns a bool. Because the condition is read while the lock is held, no Record can slip in between the check and the wait. A pulse therefore cannot be lost.

I considered a SemaphoreSlim that is released once per request. It does not fit well. A test that asks for a particular name would consume releases meant for other names. It would also have to count how many signals to expect. Rechecking an arbitrary condition against the recorded state is simpler, and it treats traffic that arrived before the wait call exactly like traffic that arrives during it. I also considered a polling loop with Thread.Sleep inside the helpers. That works, but it adds latency and hides the timeout logic. Monitor is already available through the implicit usings, as are Func, Action and LINQ, which the file already relies on for ToList. No new import is needed.

For DeviceServer, I add a public Requests queue of names in arrival order, plus a private requestGate. Serve first computes the name into a local variable and uses it for the Files lookup, so the lookup key and the recorded name can never differ. It records the name only after context.Response.Close(). That way, when a test wakes up from WaitForRequest, the answer has already gone out to the program. Requests that get a 404 are recorded as well, because a test may want to confirm that the program asked for something the device does not have.

WaitForRequest takes a name, a timeout and an optional count that defaults to 1. It returns true once Requests holds at least count entries equal to that name. The optional count lets a watchdog-style test wait for a second or third poll of the same file without changing the basic call.

For SmtpServer, the Enqueue into Messages is wrapped in Traffic.Record under a messageGate. The new WaitForMessages(count, timeout) waits until Messages.Count reaches count. The enqueue still happens before the "250 OK" reply, exactly where it sits now, so the order of the SMTP dialogue does not change. Messages keeps its type, and the value a client sees in it is the same tuple as before. The lambda passed to Record captures to and data, but it runs immediately under the lock, so the capture cannot pick up a later value.

Take an example where a test serves "status.json" and expects the program to read it. Today Requests does not exist, and the test can only check LogRows or sleep. With the change, if the program fetches the file after 200 ms, WaitForRequest("status.json", TimeSpan.FromSeconds(5)) returns true at about that moment. Requests then holds "status.json". If the program also asked for "/missing.txt", it would have received a 404 with an empty body, as it does today, and Requests would also hold "missing.txt". WaitForRequest("other.json", TimeSpan.FromSeconds(1)) returns false after about one second.

On the mail side, take a test that triggers one alarm mail. Today Messages may still be empty when the test looks, and that depends on timing. Now WaitForMessages(1, TimeSpan.FromSeconds(5)) returns true once the DATA block ending in "." has been queued. WaitForMessages(2, ...) returns false after the timeout if only that one message arrives. The same call is useful for tests that expect no mail at all: waiting for 1 with a short timeout and asserting false checks that nothing was sent.

On edge cases: a zero or negative timeout checks the condition once and then returns its result. The deadline is computed once before the lock, so spurious wake-ups or pulses for unrelated names do not extend the total wait. If Dispose has already closed the listener, nothing new is recorded and a pending wait simply times out. A wait for a request or message that has already arrived returns immediately, because the condition is checked before any Monitor.Wait.

Some things stay exactly as they are. Serving is still one request at a time. The Files lookup key is the same trimmed path as before. Status codes, bodies and content type are untouched. The constructors, Port, AddDevice and FreePort work as they do now, so the existing fixtures that build a DeviceServer, take its Port or call AddDevice behave as before.

Several comments need updating. The header comment has to mention that both servers record their traffic and let a test wait for it, and the DeviceServer summary has to mention the request record. I also document when a name is added to Requests and what a wait counts, so that later tests do not assume a name appears before its response has been sent.

A test of the helpers themselves would pin down three behaviours. A name requested before the wait still satisfies it. A 404 name is recorded. A wait for a count larger than what arrived returns false within roughly its timeout.

@@ -5,7 +5,9 @@
  * DeviceServer answers HTTP requests from an in-memory name-to-text map, playing the part of a
  * device. SmtpServer accepts SMTP sessions and queues the recipient and body of each message. Both
  * servers start listening in their constructors and serve on a background task, which ends when
- * Dispose closes the listener and the pending accept throws.
+ * Dispose closes the listener and the pending accept throws. Both record their traffic and let a
+ * test wait, with a timeout, until what it expects has arrived: DeviceServer keeps the name of
+ * every request it serves and SmtpServer signals each message it queues.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -81,13 +83,63 @@
     }
 
     /// <summary>
-    /// Serves files over HTTP on 127.0.0.1 as a device does; other names answer 404.
+    /// Lets a test block until a server has seen the traffic it expects. The server changes its
+    /// record inside Record, and WaitUntil rechecks its condition each time Record runs.
+    /// </summary>
+    internal static class Traffic
+    {
+        public static void Record(object gate, Action change)
+        {
+            lock (gate)
+            {
+                change();
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the condition holds, false if it still fails when the timeout runs out.
+        /// The condition is read under the gate, so no Record can slip between check and wait.
+        /// </summary>
+        public static bool WaitUntil(object gate, Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves files over HTTP on 127.0.0.1 as a device does; other names answer 404. Every name
+    /// asked for is kept in Requests.
     /// </summary>
     public sealed class DeviceServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
         public ConcurrentDictionary<string, string> Files { get; } = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The name of every request served, in arrival order, including names that answered 404.
+        /// A name is added only after its response is closed.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Pulsed each time a name joins Requests, so WaitForRequest can wake.
+        /// </summary>
+        private readonly object requestGate = new object();
 
         /// <summary>
         /// Chosen by field initializer, so it is set before the constructor builds the listener
@@ -130,7 +182,8 @@
                 }
                 // A request for "/status.json" has AbsolutePath "/status.json" and looks up the
                 // key "status.json"; inner slashes stay, so "/a/b.txt" looks up "a/b.txt".
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out string content))
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                if (Files.TryGetValue(name, out string content))
                 {
                     context.Response.ContentType = "text/plain; charset=utf-8";
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(content));
@@ -143,7 +196,19 @@
                 // Requests are served one at a time, and the next accept waits until this response
                 // is closed.
                 context.Response.Close();
-            }
+                // Recorded after the close, so a test woken by WaitForRequest knows the answer has
+                // already gone out.
+                Traffic.Record(requestGate, () => Requests.Enqueue(name));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the name has been requested at least count times, counting requests made
+        /// before the call too. Returns false if that has not happened within the timeout.
+        /// </summary>
+        public bool WaitForRequest(string name, TimeSpan timeout, int count = 1)
+        {
+            return Traffic.WaitUntil(requestGate, () => Requests.Count(r => r == name) >= count, timeout);
         }
 
         /// <summary>
@@ -174,6 +239,11 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public ConcurrentQueue<(string To, string Data)> Messages { get; } = new ConcurrentQueue<(string To, string Data)>();
+
+        /// <summary>
+        /// Pulsed each time a message joins Messages, so WaitForMessages can wake.
+        /// </summary>
+        private readonly object messageGate = new object();
 
         /// <summary>
         /// Port 0 was asked for, so the real port comes from LocalEndpoint, which holds it once the
@@ -227,7 +297,7 @@
                             {
                                 data.AppendLine(line);
                             }
-                            Messages.Enqueue((to, data.ToString()));
+                            Traffic.Record(messageGate, () => Messages.Enqueue((to, data.ToString())));
                         }
                         // Every command gets 250 OK; after DATA this acknowledges the stored
                         // message.
@@ -239,6 +309,15 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until Messages holds at least count messages, counting those queued before the
+        /// call too. Returns false if fewer have arrived when the timeout runs out.
+        /// </summary>
+        public bool WaitForMessages(int count, TimeSpan timeout)
+        {
+            return Traffic.WaitUntil(messageGate, () => Messages.Count >= count, timeout);
+        }
+
         public void Dispose()
         {
             listener.Stop();
